A visitor declares the SharePoint versions it supports as a list of strings, and the version check only accepts an exact textual match against the package's numeric target version. A rule that works on every version from 14 onward must list each version separately. It then silently stops applying to packages that target a newer version until someone edits its metadata. Visitors should be able to declare an open-ended entry such as "14+" and an inclusive range such as "14-16". Existing exact entries must keep matching exactly as they do today.

Today `IsVisitorValidForSharePointVersion` takes the package's `TargetSharePointVersion` and formats it with `ToString()`. It then asks whether `supportedVersionsOfVisitor` contains that exact string. Each entry is therefore treated as one literal version. The method returns true for items without a parent package. It returns false when the list is null or empty, or when nothing in the list is character-for-character equal to the target.

This causes trouble because version lists are closed by construction. A visitor written for versions 14 and 15 with {"14", "15"} is rejected for a package targeting 16, even when the rule is version-agnostic in practice. The only remedy is to enumerate every version. That is tedious, and it goes stale whenever a new target version appears. Version filtering is exactly this method's job, so the metadata should be able to say "this version and later" or "this span of versions".

I plan to keep the data model as it is: `SharePointVersion` stays a string array. Only the interpretation of each entry grows. An entry ending in "+" is a lower bound. An entry of the form "low-high" is an inclusive range. Anything else is compared literally as before. I prefer this to adding separate minimum and maximum fields to the metadata, because those would touch the metadata type and every provider that fills it, such as the rule metadata attribute. A richer entry syntax needs nothing outside this file. It also leaves the array handed back through the `supportedVersionsOfVisitor` out parameter unchanged, so callers that print or inspect it see the same strings.

Compatibility is the main constraint. A small private helper does the per-entry matching, and it checks literal equality with `targetVersion.ToString()` first. Any entry that matched before still matches for the same reason, including oddities such as a literal "-1". Only entries that failed before can newly succeed, and only if they have the "+" or range shape and parse as integers. A plain entry such as " 15" with stray whitespace still fails, as it does now, because plain entries never go through parsing. Null entries in the array return false, as they effectively did with `Contains`.

One detail in the language forces a small restructure. The target version lives in an `out` parameter, and a lambda cannot capture an `out` parameter. So I copy it into a local before calling `Any` with a predicate. The null and empty guards stay in front, so a null or empty list still makes the visitor invalid for a packaged item. The early return for package-less items is untouched.

Edge cases follow from the parsing. "+" alone, or "x+", has no integer before the plus and matches nothing. For ranges I split on the first '-' and require it at a position greater than zero, so a leading minus is never read as a separator. A reversed range like "16-14" cannot satisfy both bounds and matches nothing, so I don't swap it silently. `int.TryParse` tolerates surrounding whitespace, so "14 - 16" works, which is convenient for range entries. Both bounds are inclusive. I also update the file header and the comment inside the method so they describe the new entry forms instead of pure text matching.

Some concrete cases. With target 16 and {"14+"}, the present code returns false because "16" is not in the list. The new code parses 14, sees 16 >= 14, and returns true. With target 15 and {"14-16"}, the current result is false and the new result is true. With target 17 and {"14-16"}, both return false. With target 15 and {"14", "15"}, both return true through the literal comparison. In every case `supportedVersionsOfVisitor` still holds the original strings and `targetSharePointVesionOfItem` holds the package version.

Tests should cover several things. Literal entries must match only on equality. "N+" must include N and every later version but not N-1. Both ends of "low-high" must be inclusive, and values just outside must be rejected. Malformed entries such as "+", "a-b" and "16-14" must never match. Null and empty lists must still give false for packaged items, and items without a package must still give true with zero and an empty array in the out values.

@@ -2,7 +2,8 @@
  * Offers helpers for visitors: version filtering, message templates, analyzer info and metadata
  * lookup. GetVisitorMetadata serves metadata from a cache that InferVisitorMetadata fills, but
  * refreshes the configuration-comment properties from the visitor on every call. MessageTemplate
- * and the version check both read through GetVisitorMetadata.
+ * and the version check both read through GetVisitorMetadata. Supported version entries may be
+ * literal versions ("15"), open-ended lower bounds ("14+") or inclusive ranges ("14-16").
  */
 using System;
 using System.Linq;
@@ -36,13 +37,48 @@
             targetSharePointVesionOfItem = package.TargetSharePointVersion;
 
             supportedVersionsOfVisitor = visitor.GetVisitorMetadata().SharePointVersion;
-            // The package's numeric target version is matched as text against the visitor's list,
-            // so 15 against {"14", "15"} passes. A null or empty list makes the visitor invalid
-            // for a packaged item.
+            // The package's numeric target version is matched against each entry of the visitor's
+            // list: literally, so 15 against {"14", "15"} passes, or as "14+" (14 and later) or
+            // "14-16" (inclusive range). A null or empty list makes the visitor invalid for a
+            // packaged item.
+            var targetVersion = targetSharePointVesionOfItem;
             if (supportedVersionsOfVisitor != null && supportedVersionsOfVisitor.Any()
-                && supportedVersionsOfVisitor.Contains(targetSharePointVesionOfItem.ToString()))
+                && supportedVersionsOfVisitor.Any(entry => IsSupportedVersionEntry(entry, targetVersion)))
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSupportedVersionEntry(string entry, int targetVersion)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Literal entries keep matching exactly as text, as they always have.
+            if (entry == targetVersion.ToString())
+            {
+                return true;
+            }
+
+            int lower;
+            int upper;
+            if (entry.EndsWith("+"))
+            {
+                // "14+" covers 14 and every later version.
+                return int.TryParse(entry.Substring(0, entry.Length - 1), out lower) && targetVersion >= lower;
+            }
+
+            var separator = entry.IndexOf('-');
+            if (separator > 0)
+            {
+                // "14-16" covers 14, 15 and 16; a reversed range matches nothing.
+                return int.TryParse(entry.Substring(0, separator), out lower)
+                    && int.TryParse(entry.Substring(separator + 1), out upper)
+                    && targetVersion >= lower && targetVersion <= upper;
             }
 
             return false;
